When there is no new data, an update run announces itself as starting but never reports an end, so anything following the operation states sees it as still running. A failure while reading the data queue is also missing from the download stage. Each of these runs should finish with a final update state, and queue failures should appear as download errors too.

Update announces a run by sending an UpdateOperation with OperationState.GoingToStart and then awaits Download. When the queue is empty, Download sends a DownloadOperation in state Finished with UpdateAvailable set to false and returns null. Back in Update, the null check simply returns. The download stage is closed, but the update that was announced a moment earlier is not. Anything that pairs start and end states, probably a progress display, is left with an update that never ends. This is the ordinary case, because a fetcher that is already up to date hits it on every run.

The second gap is in Download itself. Its comment promises that download errors are reported and rethrown, but the call to GetSortedDataQueue sits ahead of the try, so an exception from reading the queue bypasses that reporting. Update still catches it and sends an UpdateOperation in state Error, yet the download stage says nothing. Reading the queue belongs to downloading, so I move it and the empty check inside the existing try instead of giving it a handler of its own. The comment should then name both kinds of failure.

For the empty queue I report Finished from Update, not from Download, because Update is what announced the operation. Putting the check directly after the await, inside the same try, keeps the success exit apart from the failure exit. At present both fall through to one null check, and if I only added a Finished message there, a failed run would send Error and then Finished. So the catch now returns by itself. I reuse Translate.DataFetcherUpdatesRunning, the text the run starts with, since the DownloadOperation already carries the message that there is no new data. The fetcher field is cleared on this path too, as it is after a failure.

With an empty queue, the present lines give UpdateOperation GoingToStart, DownloadOperation Finished, and then silence. The new lines add UpdateOperation Finished as the last message. If GetSortedDataQueue throws, the present lines give GoingToStart followed by UpdateOperation Error; the new ones put a DownloadOperation Error between the two, the same sequence a failing DownloadFirstAsync should already produce. A non-empty queue whose download yields null would also end as Finished now, without import or confirmation; I don't expect that to occur, but it beats an open operation.

Update keeps its signature, and ManagementDataFetcher goes on awaiting it as before. What does change for subscribers is the extra messages, so it still has to be checked that none of them treats a finished update as proof that data was imported. A test should pin down the order of states for an empty queue and for a queue read that throws, and should assert that the failing run sends no Finished update and that neither run reaches Import.

@@ -27,24 +27,24 @@
     }
 
     /// <summary>
-    /// Returns null after reporting that there is no new data when the queue is empty; download
-    /// errors are reported and rethrown to Update.
+    /// Returns null after reporting that there is no new data when the queue is empty; errors while
+    /// reading the queue or downloading are reported and rethrown to Update.
     /// </summary>
     async Task<string> Download()
     {
-      queue = await GetSortedDataQueue();
-      if (queue.Count == 0)
-      {
-        MessageBus.OperationStateChanged(new DownloadOperation(OperationState.Finished, contentId,Translate.StammdatenKeineNeuenDatenVorhanden)
-        {
-          UpdateAvailable = false
-        });
-
-        return null;
-      }
-
       try
       {
+        queue = await GetSortedDataQueue();
+        if (queue.Count == 0)
+        {
+          MessageBus.OperationStateChanged(new DownloadOperation(OperationState.Finished, contentId,Translate.StammdatenKeineNeuenDatenVorhanden)
+          {
+            UpdateAvailable = false
+          });
+
+          return null;
+        }
+
         var json = await fetcher.DownloadFirstAsync(queue);
 
         MessageBus.OperationStateChanged(new DownloadOperation(OperationState.Finished, contentId, Translate.StammdatenWurdenHeruntergeladen)
@@ -97,16 +97,23 @@
 
         fetcher = new ContentFetcher(contentId);
         data = await Download();
+
+        // An empty queue leaves nothing to import or confirm, but the announced update is closed.
+        if (data == null)
+        {
+          MessageBus.OperationStateChanged(new UpdateOperation(OperationState.Finished, contentId, Translate.DataFetcherUpdatesRunning));
+          fetcher = null;
+          return;
+        }
       }
       catch (Exception)
       {
         MessageBus.OperationStateChanged(new UpdateOperation(OperationState.Error, contentId, Translate.StammdatenKonntenNichtHeruntergeladenWerden));
         fetcher = null;
+
+        // A failed download ends the run here, so Confirm is never reached.
+        return;
       }
-
-      // An empty queue or a failed download ends here, so Confirm is never reached.
-      if (data == null)
-        return;
 
       try
       {
